The admin model database tests can give the wrong answer for reasons unrelated to the model. The schema script check fails on a script file with Windows line ends, and would pass if the model yielded no statements at all. The client test assumes its group is stored under key 1, whatever key the database gave it. The unit deletion test passes even if the unit was never stored under the key it looks up. Each test should fail only when the model, script or saved data is really wrong, and should prove what it relies on.

The three tests share one weakness: each rests on something it never establishes. For the schema script it is the line ends of a file on disk, for the client it is the key of a group, and for the unit it is that a row was there before being deleted. A test like that can go red when nothing is broken, or stay green when something is, and I want both ways out closed.

The schema check is the clearest case. It reads the script as it stands, but turns "\r\n" into "\n" only in the text generated by the model, and the comment there admits that a statement over several lines matches only if the file uses "\n". Suppose the model yields "create table [dbo].[X] (\n    [A] int" and the file holds the same text with "\r\n" after the bracket. Today Assert.Contains looks for a lone "\n" after the bracket, finds "\r\n" and fails, although the schema is identical. With both sides put through the same normalisation, the two strings agree and the check passes. A checkout that converts line ends is enough to trigger this.

I could instead demand that the script file keeps "\n", through a repository setting. That would leave the test dependent on how somebody's working copy is configured, while the content of the SQL is all it is meant to judge. Normalising both sides through one small helper is simpler, and it keeps the two replacements from drifting apart. I don't go further and collapse whitespace or ignore case, because that would loosen the comparison beyond what the problem needs.

The same loop has a quieter gap. It splits with StringSplitOptions.None, so an empty generated script gives an array holding one empty string, and an empty string is contained in any script. The test would then pass having compared nothing. Simply asserting that the array has elements would not help, since that one empty string counts. So I drop empty pieces while splitting, leave out the report view as before, and only then assert that something remains. Any piece dropped this way was a check that could never fail, so no real check is lost.

In the client test, the group is created with C004_ID = 1 and the client is then saved with a literal C004_ID = 1. Whether that key is generated by the database is decided by the model, which I would have to check. If it is generated, the 1 is only a wish. Say the group is stored under 7: at present the client still points to 1, so the save either breaks the relationship or attaches the client to a different group. Taking the value from the group object after SaveChanges gives 7 in that case and 1 if the key is not generated, so the test is right under both mappings and I don't have to settle which applies.

For the same reason the read back should compare the key of the loaded group with the key of the group this test stored. The description alone is weaker evidence: the class shares one database, so another group called "Clientes" would satisfy it. I compare the key on the group entity itself rather than the foreign key on the client, so both operands are the same property of the same type. The description assertion stays next to it.

The deletion test ends by asserting that no unit has the given C018_ID, and its comment says this relies on SaveChanges having filled that key. Nothing verifies it. If the key were left at 0 and no row had key 0, Any would return false and the test would pass whether or not Delete removed anything. I add a look through a fresh context before the deletion, requiring a row with that key and the unit "KG". With the key at 0, that check now fails and points at the true cause.

I put both conditions into the query rather than loading the row and comparing strings in memory, so the comparison follows the database's own rules, which matters if the column happens to be fixed width. I also copy the key into a local before calling Delete. The final query then asks about the same row as the first one, even if Delete were to alter the object it receives.

One limit remains. The pieces are compared without their closing semicolon, so a script statement that continues past the model's text still matches. Requiring the terminator would assume how the file ends its statements, which I would want to confirm first, so I leave that alone. These are tests themselves, so what needs confirming is behaviour: the schema check should pass with the script in either line end style, and fail once a column in it is altered.

@@ -26,21 +26,31 @@
         [Fact]
         public void The_schema_script_creates_the_tables_of_the_model()
         {
-            var script = File.ReadAllText(TechAdminDb.ScriptPath);
-            // Line ends are normalised to "\n" before splitting on ";\n", so a statement spanning
-            // several lines only matches if the script file itself uses "\n" endings.
+            // Both sides get "\n" line ends, so a statement spanning several lines matches
+            // whichever line ends the script file has on disk.
+            var script = WithUnixLineEnds(File.ReadAllText(TechAdminDb.ScriptPath));
+            string[] statements;
             using (var db = new DBModel_TechAdmin())
-                foreach (var statement in ((IObjectContextAdapter)db).ObjectContext.CreateDatabaseScript().Replace("\r\n", "\n").Split(new[] { ";\n" }, StringSplitOptions.None))
-                    if (!statement.Contains("[vw_rpt_ClientesSoftwaresUtilizados]"))
-                        Assert.Contains(statement, script);
+                statements = WithUnixLineEnds(((IObjectContextAdapter)db).ObjectContext.CreateDatabaseScript())
+                    .Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(s => !s.Contains("[vw_rpt_ClientesSoftwaresUtilizados]"))
+                    .ToArray();
+
+            // An empty list would let the loop pass without comparing anything.
+            Assert.NotEmpty(statements);
+            foreach (var statement in statements)
+                Assert.Contains(statement, script);
         }
 
         [Fact]
         public void A_client_saved_through_DbFenteDex_is_read_back_with_its_group()
         {
+            // If the database generates the key, SaveChanges replaces the 1 given here, so the
+            // rest of the test takes the key from this object.
+            var clientGroup = new C004_GruposDeRelacionamento { C004_ID = 1, C004_Descricao = "Clientes" };
             using (var db = new DBModel_TechAdmin())
             {
-                db.C004_GruposDeRelacionamento.Add(new C004_GruposDeRelacionamento { C004_ID = 1, C004_Descricao = "Clientes" });
+                db.C004_GruposDeRelacionamento.Add(clientGroup);
                 db.SaveChanges();
             }
 
@@ -49,7 +59,7 @@
             DbFenteDex.Save(new C003_EntidadesDeRelacionamentos
             {
                 C003_Nome = "Posto Teste", C003_CNPJ_CPF = "11.111.111/0001-11", C003_DataCadastro = new DateTime(2021, 10, 1),
-                C003_IsCliente = true, C004_ID = 1
+                C003_IsCliente = true, C004_ID = clientGroup.C004_ID
             });
 
             using (var db = new DBModel_TechAdmin())
@@ -60,6 +70,8 @@
                     .Single(c => c.C003_CNPJ_CPF == "11.111.111/0001-11");
                 Assert.True(client.C003_IsCliente);
                 Assert.Null(client.C015_ID);
+                // Other groups may share the description, so the key is compared as well.
+                Assert.Equal(clientGroup.C004_ID, client.C004_GruposDeRelacionamento.C004_ID);
                 Assert.Equal("Clientes", client.C004_GruposDeRelacionamento.C004_Descricao);
             }
         }
@@ -74,12 +86,25 @@
                 db.SaveChanges();
             }
 
+            // The row must be there under this key first, or the final check would pass on a unit
+            // that was never stored. The key is copied so that both checks ask for the same row,
+            // whatever Delete does to the object.
+            var id = unit.C018_ID;
+            using (var db = new DBModel_TechAdmin())
+                Assert.True(db.C018_UnidadeMedida.Any(u => u.C018_ID == id && u.C018_Unidade == "KG"));
+
             // The entity's context has been disposed, so Delete receives an object no context
-            // tracks. The final check relies on SaveChanges having filled C018_ID.
+            // tracks.
             DbFenteDex.Delete(unit);
 
             using (var db = new DBModel_TechAdmin())
-                Assert.False(db.C018_UnidadeMedida.Any(u => u.C018_ID == unit.C018_ID));
+                Assert.False(db.C018_UnidadeMedida.Any(u => u.C018_ID == id));
+        }
+
+        /// <summary>Turns "\r\n" into "\n", so texts can be compared regardless of their line ends.</summary>
+        private static string WithUnixLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
     }
 }
